The Lync user settings object carries a value and a change mark for most settings, but nothing in it connects the two. Whoever fills it in must raise each mark by hand; a forgotten one silently drops a change, and marking everything rewrites settings that already match. The object should be able to work out its own marks by comparison with the user's current settings, combine a later set of marked changes with an earlier one without losing either, and say whether anything is marked at all. Setting marks by hand must work as before, and the serialized fields must not change.

The class is a carrier for pending changes. Each value sits in a private field behind a property, and most values have a public flag beside them that says whether the value is meant to be applied. The setters only store: the one for PersistentChatPolicy assigns m_szPersistentChatPolicy and does nothing else. The comment on the flags says outright that assigning VoicePolicy without VoicePolicyUpdated leaves the change unmarked. So the whole meaning of an instance depends on callers keeping two parallel sets of members in step.

That is a weak arrangement for an object with this many settings. If a caller forgets a flag, the new value travels along and is ignored by any code that honours the flags, with no error. If a caller is cautious and raises every flag, the applying side is asked to write settings that are already right. I know that ExchangeMailboxProvisioner has an ApplyLyncUserSettings method that takes an instance together with an email and a SIP address; it probably tests the flags one after another, so the accuracy of the marks probably decides how much work it does.

The tempting fix is to let each setter raise its own flag. I reject it. Any code that reads a user's settings into an instance through the properties would suddenly produce an object that claims everything changed, and the header promises that a setter never touches its flag. Existing callers may well rely on that promise. The marking has to be something a caller asks for.

So I add a method, MarkUpdatesAgainst, that takes the current settings and assigns each flag from a comparison of the two values. It assigns rather than only raising, which means it also lowers a flag whose value turns out to match. That makes the result depend on the values alone and not on whatever marks were there before, and calling it twice with the same argument gives the same marks.

Take a user whose current VoicePolicy is "Standard", DialPlan is "Default" and FederationEnabled is true. A caller fills a new instance with VoicePolicy "International" and the other two unchanged. Today all three flags are false until the caller raises them, so flag-checking code does nothing for this user. With the new method, VoicePolicyUpdated becomes true while DialPlanUpdated and FederationEnabledUpdated are false, which is exactly the intended change.

The price is that the method must read the instance as the full wanted state. A switch defaults to false and that looks the same as an explicit false, as the comment on the switches already warns. If a caller leaves FederationEnabled unassigned and the current value is true, the comparison marks a change to false. I cannot tell the two cases apart without extra state, so I state the rule in the comments. A caller who knows only one setting keeps raising that one flag by hand.

For strings I treat null and the empty string as the same thing, namely no value. The fields start as null, while a value that has come through a form or a directory read may arrive empty, and a change from one to the other is hardly a request. Everything else is compared ordinally. If a name differs only in letter case, the setting is marked; the worst outcome is one redundant write, whereas ignoring case could swallow a real correction.

Partial instances need a different operation, and that is the second method, TakeUpdatesFrom. It copies only what the later instance has marked and raises the same mark on the receiver. Anything the later one leaves unmarked stays as the receiver has it, both value and flag. Without this, a caller holding two sets of changes for one user has to test every flag by hand or apply them in two passes.

Suppose the earlier instance has VoicePolicy "International" and LineUri "tel:1001", both marked, and the later one has LineUri null with LineUriUpdated true. As things stand there is no way in the class to join them, and copying the later values across wholesale would also overwrite VoicePolicy with null. With the new method the receiver ends with VoicePolicy "International" still marked, and LineUri null and marked. The null has to be copied, because a marked null is a deliberate clearing. For that reason the copying step looks at the flag only and never at the value.

Two members do not fit the pattern. MeetingPolicyDetails has no flag, so I let it travel with MeetingPolicy whenever that one is marked; keeping the old details beside a new policy name would leave a mismatched pair. A difference in the details alone is not marked, because MeetingPolicyUpdated covers the policy only and I do not want to widen its meaning. PhoneNumberUpdated has no value here at all, so comparison leaves it as it is, and combining simply raises it when the later instance has it raised.

The third piece is HasUpdates, which returns true if any flag is raised, PhoneNumberUpdated included. After a comparison a caller naturally wants to know whether there is anything left to do. I place it directly below the flags and make it a method rather than a property, so that tools that walk public properties see the same set as before. Since the class is marked Serializable and its fields are what runtime serialization carries, I also add no field anywhere; the new members compute everything from what already exists.

I considered reflection over the names, pairing each X with XUpdated. It would be shorter, but it would have to special-case the two odd members anyway, and a renamed member would break it only at run time. Explicit lines are longer but checked by the compiler. One small generic helper does the conditional copy for strings and switches alike. What remains is the risk that someone adds a flag and forgets the three methods, so the comment on the flags now says where a new one belongs.

Both methods throw ArgumentNullException when given null. For marking, I do not want null to mean a user without settings, since a failed lookup would then mark every filled value as a change. A caller who really has a fresh user can pass a new instance, whose strings are null and switches false, and gets marks for precisely the non-empty strings and the switches that are on.

Tests should pin the cases where the rules bite. Comparing equal instances leaves HasUpdates false, and a stale flag on a matching value is lowered; null against empty is unmarked, while null against "Standard" is marked. PhoneNumberUpdated survives a comparison. Combining should keep unmarked receiver values, carry a marked null and a marked false, and bring the meeting details along only with a marked MeetingPolicy. A check that flips each flag in turn and expects HasUpdates to be true would catch an omission in that long expression, and the same walk over each value would catch a crossed pair in the other two methods.

@@ -1,8 +1,10 @@
 /*
  * Carries one user's advanced settings: policy and plan names as strings, feature switches as
  * bools, and a public Updated flag for most settings. The properties only store values, and a
- * setter never touches its flag. Code that builds an instance must raise the flag itself for each
- * value it means to change. Code that applies an instance should check the flag before using the
+ * setter never touches its flag. Code that builds an instance either raises the flag itself for
+ * each value it means to change, or fills in every setting and lets MarkUpdatesAgainst set the
+ * flags by comparison with the user's current settings. TakeUpdatesFrom lays the marked changes of
+ * one instance over another. Code that applies an instance should check the flag before using the
  * value. A new instance reports nothing changed, with every string null and every switch false.
  */
 using System;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Runtime serialization includes the private backing fields and the public flag fields alike,
-    /// so the change marks are carried along with the values.
+    /// so the change marks are carried along with the values. The methods that work on the marks
+    /// keep no state of their own and add nothing to what is serialized.
     /// </summary>
     [Serializable]
     public class HCLyncUserAdvancedSettings
@@ -20,7 +23,9 @@
         private string  m_szMeetingPolicyDetails;
         /// <summary>
         /// Each switch defaults to false, which looks the same as an explicit false. Only the
-        /// matching Updated flag tells whether a false was meant to be applied.
+        /// matching Updated flag tells whether a false was meant to be applied. MarkUpdatesAgainst
+        /// takes every false as meant, so a switch nobody filled in is marked when the current
+        /// one is on.
         /// </summary>
         private bool    m_bFederationEnabled;
         private bool    m_bRemoteUserAccess;
@@ -57,7 +62,9 @@
         /// <summary>
         /// The change flags are public fields rather than properties, and callers write and read
         /// them directly. Each one defaults to false and does not depend on the value it tracks, so
-        /// assigning VoicePolicy without setting VoicePolicyUpdated leaves the change unmarked.
+        /// assigning VoicePolicy without setting VoicePolicyUpdated leaves the change unmarked
+        /// until MarkUpdatesAgainst is called. A flag added here also belongs in HasUpdates,
+        /// MarkUpdatesAgainst and TakeUpdatesFrom.
         /// </summary>
         public  bool    VoicePolicyUpdated;
         public  bool    DialPlanUpdated;
@@ -71,12 +78,14 @@
         public  bool    PersistentChatPolicyUpdated;
         /// <summary>
         /// MeetingPolicyUpdated covers MeetingPolicy only, and MeetingPolicyDetails has no flag of
-        /// its own.
+        /// its own. TakeUpdatesFrom copies the details together with a marked MeetingPolicy, and
+        /// MarkUpdatesAgainst does not mark details that differ alone.
         /// </summary>
         public  bool    MeetingPolicyUpdated;
         /// <summary>
         /// No property named PhoneNumber is declared in this class, so this flag marks no field
-        /// declared here.
+        /// declared here. MarkUpdatesAgainst has no value to compare and leaves it as it is, and
+        /// TakeUpdatesFrom carries it over.
         /// </summary>
         public  bool    PhoneNumberUpdated;
         public  bool    FederationEnabledUpdated;
@@ -99,6 +108,25 @@
         public  bool    ServerUriUpdated;
         public  bool    LineUriUpdated;
 
+        /// <summary>
+        /// True when at least one Updated flag is raised, PhoneNumberUpdated included. This is a
+        /// method so that the set of public properties stays limited to the settings themselves.
+        /// </summary>
+        public bool HasUpdates()
+        {
+            return VoicePolicyUpdated || DialPlanUpdated || ConferencingPolicyUpdated
+                || ClientVersionPolicyUpdated || PINPolicyUpdated || ExternalAccessPolicyUpdated
+                || ArchivingPolicyUpdated || LocationPolicyUpdated || ClientPolicyUpdated
+                || PersistentChatPolicyUpdated || MeetingPolicyUpdated || PhoneNumberUpdated
+                || FederationEnabledUpdated || RemoteUserAccessUpdated || PublicIMConnectivityUpdated
+                || EnhancedPresenceUpdated || ArchiveInternalMessagesUpdated
+                || ArchiveFederatedMessagesUpdated || AnonymousRecipientsUpdated
+                || PcToPcCommunicationEnabledUpdated || RemoteCallControlEnabledUpdated
+                || RemoteCallControlOnlyUpdated || AudioVideoDisabledUpdated
+                || EnterpriseVoiceEnabledUpdated || PBXIntegrationEnabledUpdated
+                || ServerUriUpdated || LineUriUpdated;
+        }
+
         public string MeetingPolicy
         {
             get { return m_szMeetingPolicy; }
@@ -180,7 +208,8 @@
         }
         /// <summary>
         /// The setters accept null and overwrite without comparing against the old value, so
-        /// assigning the same URI again is not noticed as no change.
+        /// assigning the same URI again is not noticed as no change. Only MarkUpdatesAgainst
+        /// compares, and it does so by exact text.
         /// </summary>
         public string ServerUri
         {
@@ -195,7 +224,8 @@
         /// <summary>
         /// Example: to change only the voice policy, set VoicePolicy to the new name and
         /// VoicePolicyUpdated to true. Every other flag stays false, so code that checks the flags
-        /// touches only that one setting.
+        /// touches only that one setting. Passing such an instance to TakeUpdatesFrom adds the
+        /// change to an earlier set of changes.
         /// </summary>
         public string VoicePolicy
         {
@@ -247,5 +277,109 @@
             get { return m_szPersistentChatPolicy; }
             set { m_szPersistentChatPolicy = value; }
         }
+
+        /// <summary>
+        /// Sets each Updated flag to whether this instance's value differs from the current one.
+        /// Flags of matching values are lowered, even if they were raised by hand. This instance
+        /// must hold the full wanted state, because a value left at its default counts as wanted.
+        /// For a user without settings, pass a new instance as the current one.
+        /// </summary>
+        public void MarkUpdatesAgainst(HCLyncUserAdvancedSettings current)
+        {
+            if (current == null)
+                throw new ArgumentNullException("current");
+
+            VoicePolicyUpdated = Differs(m_szVoicePolicy, current.m_szVoicePolicy);
+            DialPlanUpdated = Differs(m_szDialPlan, current.m_szDialPlan);
+            ConferencingPolicyUpdated = Differs(m_szConferencingPolicy, current.m_szConferencingPolicy);
+            ClientVersionPolicyUpdated = Differs(m_szClientVersionPolicy, current.m_szClientVersionPolicy);
+            PINPolicyUpdated = Differs(m_szPINPolicy, current.m_szPINPolicy);
+            ExternalAccessPolicyUpdated = Differs(m_szExternalAccessPolicy, current.m_szExternalAccessPolicy);
+            ArchivingPolicyUpdated = Differs(m_szArchivingPolicy, current.m_szArchivingPolicy);
+            LocationPolicyUpdated = Differs(m_szLocationPolicy, current.m_szLocationPolicy);
+            ClientPolicyUpdated = Differs(m_szClientPolicy, current.m_szClientPolicy);
+            PersistentChatPolicyUpdated = Differs(m_szPersistentChatPolicy, current.m_szPersistentChatPolicy);
+            MeetingPolicyUpdated = Differs(m_szMeetingPolicy, current.m_szMeetingPolicy);
+            ServerUriUpdated = Differs(m_szServerUri, current.m_szServerUri);
+            LineUriUpdated = Differs(m_szLineUri, current.m_szLineUri);
+
+            FederationEnabledUpdated = m_bFederationEnabled != current.m_bFederationEnabled;
+            RemoteUserAccessUpdated = m_bRemoteUserAccess != current.m_bRemoteUserAccess;
+            PublicIMConnectivityUpdated = m_bPublicIMConnectivity != current.m_bPublicIMConnectivity;
+            EnhancedPresenceUpdated = m_bEnhancedPresence != current.m_bEnhancedPresence;
+            ArchiveInternalMessagesUpdated = m_bArchiveInternalMessages != current.m_bArchiveInternalMessages;
+            ArchiveFederatedMessagesUpdated = m_bArchiveFederatedMessages != current.m_bArchiveFederatedMessages;
+            AnonymousRecipientsUpdated = m_bAnonymousRecipients != current.m_bAnonymousRecipients;
+            PcToPcCommunicationEnabledUpdated = m_bPcToPcCommunicationEnabled != current.m_bPcToPcCommunicationEnabled;
+            RemoteCallControlEnabledUpdated = m_bRemoteCallControlEnabled != current.m_bRemoteCallControlEnabled;
+            RemoteCallControlOnlyUpdated = m_bRemoteCallControlOnly != current.m_bRemoteCallControlOnly;
+            AudioVideoDisabledUpdated = m_bAudioVideoDisabled != current.m_bAudioVideoDisabled;
+            EnterpriseVoiceEnabledUpdated = m_bEnterpriseVoiceEnabled != current.m_bEnterpriseVoiceEnabled;
+            PBXIntegrationEnabledUpdated = m_bPBXIntegrationEnabled != current.m_bPBXIntegrationEnabled;
+        }
+
+        /// <summary>
+        /// Copies every value the later instance has marked, null and false included, and raises
+        /// the same flag here. Settings the later instance leaves unmarked keep their value and
+        /// their flag.
+        /// </summary>
+        public void TakeUpdatesFrom(HCLyncUserAdvancedSettings later)
+        {
+            if (later == null)
+                throw new ArgumentNullException("later");
+
+            TakeUpdate(later.VoicePolicyUpdated, later.m_szVoicePolicy, ref m_szVoicePolicy, ref VoicePolicyUpdated);
+            TakeUpdate(later.DialPlanUpdated, later.m_szDialPlan, ref m_szDialPlan, ref DialPlanUpdated);
+            TakeUpdate(later.ConferencingPolicyUpdated, later.m_szConferencingPolicy, ref m_szConferencingPolicy, ref ConferencingPolicyUpdated);
+            TakeUpdate(later.ClientVersionPolicyUpdated, later.m_szClientVersionPolicy, ref m_szClientVersionPolicy, ref ClientVersionPolicyUpdated);
+            TakeUpdate(later.PINPolicyUpdated, later.m_szPINPolicy, ref m_szPINPolicy, ref PINPolicyUpdated);
+            TakeUpdate(later.ExternalAccessPolicyUpdated, later.m_szExternalAccessPolicy, ref m_szExternalAccessPolicy, ref ExternalAccessPolicyUpdated);
+            TakeUpdate(later.ArchivingPolicyUpdated, later.m_szArchivingPolicy, ref m_szArchivingPolicy, ref ArchivingPolicyUpdated);
+            TakeUpdate(later.LocationPolicyUpdated, later.m_szLocationPolicy, ref m_szLocationPolicy, ref LocationPolicyUpdated);
+            TakeUpdate(later.ClientPolicyUpdated, later.m_szClientPolicy, ref m_szClientPolicy, ref ClientPolicyUpdated);
+            TakeUpdate(later.PersistentChatPolicyUpdated, later.m_szPersistentChatPolicy, ref m_szPersistentChatPolicy, ref PersistentChatPolicyUpdated);
+            TakeUpdate(later.MeetingPolicyUpdated, later.m_szMeetingPolicy, ref m_szMeetingPolicy, ref MeetingPolicyUpdated);
+            TakeUpdate(later.MeetingPolicyUpdated, later.m_szMeetingPolicyDetails, ref m_szMeetingPolicyDetails, ref MeetingPolicyUpdated);
+            TakeUpdate(later.ServerUriUpdated, later.m_szServerUri, ref m_szServerUri, ref ServerUriUpdated);
+            TakeUpdate(later.LineUriUpdated, later.m_szLineUri, ref m_szLineUri, ref LineUriUpdated);
+
+            TakeUpdate(later.FederationEnabledUpdated, later.m_bFederationEnabled, ref m_bFederationEnabled, ref FederationEnabledUpdated);
+            TakeUpdate(later.RemoteUserAccessUpdated, later.m_bRemoteUserAccess, ref m_bRemoteUserAccess, ref RemoteUserAccessUpdated);
+            TakeUpdate(later.PublicIMConnectivityUpdated, later.m_bPublicIMConnectivity, ref m_bPublicIMConnectivity, ref PublicIMConnectivityUpdated);
+            TakeUpdate(later.EnhancedPresenceUpdated, later.m_bEnhancedPresence, ref m_bEnhancedPresence, ref EnhancedPresenceUpdated);
+            TakeUpdate(later.ArchiveInternalMessagesUpdated, later.m_bArchiveInternalMessages, ref m_bArchiveInternalMessages, ref ArchiveInternalMessagesUpdated);
+            TakeUpdate(later.ArchiveFederatedMessagesUpdated, later.m_bArchiveFederatedMessages, ref m_bArchiveFederatedMessages, ref ArchiveFederatedMessagesUpdated);
+            TakeUpdate(later.AnonymousRecipientsUpdated, later.m_bAnonymousRecipients, ref m_bAnonymousRecipients, ref AnonymousRecipientsUpdated);
+            TakeUpdate(later.PcToPcCommunicationEnabledUpdated, later.m_bPcToPcCommunicationEnabled, ref m_bPcToPcCommunicationEnabled, ref PcToPcCommunicationEnabledUpdated);
+            TakeUpdate(later.RemoteCallControlEnabledUpdated, later.m_bRemoteCallControlEnabled, ref m_bRemoteCallControlEnabled, ref RemoteCallControlEnabledUpdated);
+            TakeUpdate(later.RemoteCallControlOnlyUpdated, later.m_bRemoteCallControlOnly, ref m_bRemoteCallControlOnly, ref RemoteCallControlOnlyUpdated);
+            TakeUpdate(later.AudioVideoDisabledUpdated, later.m_bAudioVideoDisabled, ref m_bAudioVideoDisabled, ref AudioVideoDisabledUpdated);
+            TakeUpdate(later.EnterpriseVoiceEnabledUpdated, later.m_bEnterpriseVoiceEnabled, ref m_bEnterpriseVoiceEnabled, ref EnterpriseVoiceEnabledUpdated);
+            TakeUpdate(later.PBXIntegrationEnabledUpdated, later.m_bPBXIntegrationEnabled, ref m_bPBXIntegrationEnabled, ref PBXIntegrationEnabledUpdated);
+
+            PhoneNumberUpdated = PhoneNumberUpdated || later.PhoneNumberUpdated;
+        }
+
+        /// <summary>
+        /// Null and the empty string both mean no value, so they do not differ from each other.
+        /// </summary>
+        private static bool Differs(string szWanted, string szCurrent)
+        {
+            if (string.IsNullOrEmpty(szWanted))
+                return !string.IsNullOrEmpty(szCurrent);
+            return !string.Equals(szWanted, szCurrent, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Decides by the flag alone, since a marked null or false is a change like any other.
+        /// </summary>
+        private static void TakeUpdate<T>(bool bLaterUpdated, T laterValue, ref T value, ref bool bUpdated)
+        {
+            if (bLaterUpdated)
+            {
+                value = laterValue;
+                bUpdated = true;
+            }
+        }
     }
 }
